Each group bets on whichever streak is longest, however long it is. A streak of 2 is bet as readily as one of 12, so a group cannot wait for a streak to become worth following or stay away from one that has run too long.

Let each group carry an optional smallest and largest streak length, kept with its saved settings. Groups without limits must bet and save as they do now. Saving an impossible range onto an existing plan should be refused with a message. The help window, which today says there is no help, should explain the rule.

The plan picks one key per issue: the one with the highest number in the reply, skipped when that number is tied or when the key equals the group's last bet. Nothing in that rule looks at how high the number is. Once `maxLengh` is known to belong to a single key, the code takes that key as `betInfo` and goes straight on to compare it with `LastBetContent`.

For a plan built around long streaks this is a real gap. On a quiet issue the longest streak may be 2, and the group bets on it because nothing else is longer. At the other end, a user who thinks a streak of 12 is about to break has no way to keep a group out of it. Both wishes concern the same number, so I treat them as one feature: a lower and an upper limit on the length.

The limits belong on `PlanGroup`. That class already holds the per-group choices, `SelectIndex` and `BetLocation`, and the last-bet memory is per group too. A limit on the whole plan would force a cautious group and an eager group to share one value. I name them `S_MinLength` and `S_MaxLength`, following the `S_` prefix that settings such as `S_GroupName` carry, and zero or less means no limit. Settings saved before these values exist therefore load with both limits off.

The check has to sit before the comparison with `LastBetContent`. The key is presumably remembered as the last bet once it has passed that comparison, and a streak that is only too short must not be remembered. Otherwise a group with a minimum of 5 would see B at 4, note B as its last bet, and then refuse B at 5 because it looks like a repeat. Placed earlier, the check leaves the memory alone, and `LastBetContent` keeps meaning what its name says.

Take a reply that gives A the number 5 and B the number 7, for a group whose last bet is neither. Under the present lines `maxLengh` is 7, `betInfo` is B, and the group goes on to bet B. With a minimum of 8, `IsLengthInLimit(7)` is false and the method returns the empty `betContent`. If a later reply has B at 8 and still alone at the top, the check passes, B differs from the last bet, and the bet goes ahead. With both limits at zero, the check is true for any number and B is chosen at 7 as it is now.

The upper limit raises a question that the lower one does not. Suppose A is at 12, B is at 7 and the maximum is 10. I could filter out everything outside the limits first and then take the longest of what remains, which would bet B. I prefer to apply the limits to the single longest key, so this issue makes no bet. The plan is about the longest streak, and quietly falling back to the second longest would be a different strategy under the same name. For a minimum the two approaches agree, since if the longest is too short all the others are as well.

The same choice leaves the tie rule alone. A tie for the highest number has already ended the method by the time the limits are looked at, so for the same reply and the same last bet the limits can only take a bet away and never create one that the plan would not make today. That makes the feature easy to reason about for anyone switching it on for an existing group.

One consequence deserves a mention. If the group last bet A, then B becomes longest but falls outside the limits, and then A leads again, A is still the last bet and is skipped. Without limits B would have been bet in between, and A would be open again. I think this is correct, because the group really did bet A last, and forgetting it on the strength of a bet never placed would be odd.

The merge needs attention as well. When an incoming group matches an existing one by `S_GroupName`, the code updates `PlanInfo` and copies the two index lists one by one. A new property that is not copied there would be dropped without a word on every save to an existing group. I copy both values unconditionally, zeros included, so that a limit can be switched off again. Groups that have no match are added whole and bring their limits with them.

A minimum above a positive maximum can never be satisfied, and such a group would simply stop betting with no explanation. I refuse that just before `SetConf(newInfo)`, with a message naming the group and the two values, and return `newInfo` without merging. The branch right above also leaves with `newInfo` before the merge, so the shape is familiar. The check runs over all groups before anything is copied, so one bad group cannot leave the plan half updated. It walks `R_PlanGroupList`, which probably copes with a missing group list, rather than adding a new way to fail.

A load with `Initialize` does not go through this refusal. It has no existing plan to protect, and it should hand back what the text says. A reversed range arriving that way is harmless, though inert: no length satisfies it, so the group makes no bet until the range is corrected.

For the saved text I mark both properties with `DefaultValue(0)`. The `XmlIgnore` on `LastBetContent` points to the standard XML serializer, which leaves out a member equal to its declared default. A group without limits should therefore produce the same text as before, and the two elements appear only where someone uses them. The helpers are methods, not properties, so the serializer takes no interest in them.

`Help` currently shows only that there is no help, which is a poor answer once there is a rule to explain. I replace the message with a short description of how the plan picks its bet, what each limit does and that 0 means unlimited, and I keep the empty return value. What still has to be checked is the settings control: it needs inputs for the two values, and it must carry them when it hands over a configuration, because a group built without them arrives with zeros and clears the limits on merge.

Tests should pin the bounds as inclusive: with limits 5 and 8, the lengths 5 and 8 pass while 4 and 9 do not. They should confirm that a too-short streak leaves `LastBetContent` untouched and is bet once it grows, and that zero limits accept any length. On the settings side, a merge should carry the limits over, a merge with zeros should clear them, and a range of 9 to 5 should leave the existing plan unchanged, while a minimum of 9 with a maximum of 0 is accepted.

@@ -3,7 +3,8 @@
  * settings as XML. GetBetData creates a Template_GroupAlone once, sets CreateBetContent as its
  * callback and passes each request on to it. CreateBetContent calls the SOAP client's GetCl,
  * writes the reply to a log file for the issue and reads "key=number" lines. It bets on the one
- * key with the highest number, unless that number is tied or the key equals the group's last bet.
+ * key with the highest number, unless that number is tied, lies outside the group's optional
+ * length limits (S_MinLength and S_MaxLength), or the key equals the group's last bet.
  * SetConf loads a serialized copy and merges it into this instance, matching groups by
  * S_GroupName.
  */
@@ -246,6 +247,14 @@
                 return betContent;
             }
 
+            // The group's limits apply to the one longest key; a shorter key is never taken in its
+            // place. A key outside the limits is not stored as the last bet, so it can still be bet
+            // later. Example: with a minimum of 5, B:4 makes no bet and B:5 on a later issue does.
+            if (!item.IsLengthInLimit(maxLengh))
+            {
+                return betContent;
+            }
+
             var betInfo = dic.Where(a => a.Value == maxLengh).First();
             // If the longest key is the one this group last bet on, nothing is bet. Example: the
             // last bet was B and B is still longest, so the result is empty.
@@ -289,7 +298,8 @@
         /// <summary>
         /// Returns null if deserializing fails. With Initialize it returns the new instance without
         /// merging. Otherwise the new instance is merged into this one, and the new instance, not
-        /// this, is returned.
+        /// this, is returned. If any group's minimum length is above its maximum, a message is
+        /// shown and nothing is merged; the new instance is still returned.
         /// </summary>
         public IPlanBet SetConf(string confXml, bool Initialize)
         {
@@ -311,18 +321,35 @@
                 return newInfo;
             }
 
+            // A minimum above the maximum can never be met. All groups are checked before anything
+            // is copied, so this instance keeps all its settings when one group is refused.
+            foreach (PlanGroup item in newInfo.R_PlanGroupList)
+            {
+                if (item.IsLimitReversed())
+                {
+                    MessageBox.Show(string.Format("[{0}] 最小长度{1}不能大于最大长度{2}!",
+                        item.PlanInfo.S_GroupName, item.S_MinLength, item.S_MaxLength));
+                    return newInfo;
+                }
+            }
+
             SetConf(newInfo);
             return newInfo;
         }
         public string Help()
         {
-            MessageBox.Show("没有帮助");
+            MessageBox.Show("每期投注当前最长的长龙, 最长的有并列或与本组上次投注相同时不投注。\r\n"
+                + "每组可以限制长龙的长度:\r\n"
+                + "最小长度(S_MinLength): 最长的长龙小于该值时不投注\r\n"
+                + "最大长度(S_MaxLength): 最长的长龙大于该值时不投注\r\n"
+                + "填0表示不限制, 最小长度不能大于最大长度");
             return "";
         }
         /// <summary>
         /// Copies the scalar settings and merges ExpandInfo into an existing or new object. Each
-        /// incoming group is matched by S_GroupName: a match gets its PlanInfo updated and copies
-        /// of both index lists, and an unmatched group is added as the same object. Groups missing
+        /// incoming group is matched by S_GroupName: a match gets its PlanInfo updated, copies of
+        /// both index lists and the incoming length limits (0 clears a limit), and an unmatched
+        /// group is added as the same object. Groups missing
         /// from info are kept, and so is their LastBetContent.
         /// </summary>
         public void SetConf(PlanInfo info)
@@ -357,6 +384,8 @@
                     a.PlanInfo.SetConf(item.PlanInfo);
                     a.SelectIndex = new List<int>(item.SelectIndex);
                     a.BetLocation = new List<int>(item.BetLocation);
+                    a.S_MinLength = item.S_MinLength;
+                    a.S_MaxLength = item.S_MaxLength;
                 }
                 else
                 {
@@ -368,7 +397,7 @@
     }
     /// <summary>
     /// Holds one group's settings and selections. LastBetContent is not serialized, so it is empty
-    /// after a reload and the first longest key is bet again.
+    /// after a reload and the first longest key inside the length limits is bet again.
     /// </summary>
     [Serializable]
     public class PlanGroup : IPlanGroup
@@ -390,5 +419,46 @@
         /// </summary>
         [XmlIgnore]
         public string LastBetContent { get; set; }
+        /// <summary>
+        /// 最小长度, 最长的长龙小于该值时不投注, 0表示不限制
+        /// </summary>
+        /// <remarks>
+        /// The default value is left out of the saved XML, so a group without limits is saved as
+        /// it was before the limits existed.
+        /// </remarks>
+        [System.ComponentModel.DefaultValue(0)]
+        public int S_MinLength { get; set; }
+        /// <summary>
+        /// 最大长度, 最长的长龙大于该值时不投注, 0表示不限制
+        /// </summary>
+        [System.ComponentModel.DefaultValue(0)]
+        public int S_MaxLength { get; set; }
+
+        /// <summary>
+        /// Tells whether a streak of this length may be bet. Both limits are inclusive, and a limit
+        /// of 0 or less is not applied. Example: limits 5 and 8 accept 5 and 8 but not 4 or 9.
+        /// </summary>
+        public bool IsLengthInLimit(int length)
+        {
+            if (S_MinLength > 0 && length < S_MinLength)
+            {
+                return false;
+            }
+
+            if (S_MaxLength > 0 && length > S_MaxLength)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// True if a maximum is set and the minimum is above it, so that no length could be bet.
+        /// </summary>
+        public bool IsLimitReversed()
+        {
+            return S_MaxLength > 0 && S_MinLength > S_MaxLength;
+        }
     }
 }
